The filesystem change queue only hands over its batch once changes stop coming, because every new change restarts the delay. A folder where something writes steadily, such as a growing log or a long copy, can therefore hold back every collected change for as long as the activity lasts, including changes to unrelated files. Put an upper bound of 30 seconds on how long a batch may be held, counted from its first change. Short bursts should still be gathered into one batch after the usual quiet delay, and no change may be lost or delivered twice.

AddChange puts the incoming change into eventChanges, stamps lastChangetimeStamp and then calls StartTimer, and the header comment says that this restarts the base delay timer. That is a plain debounce: the batch goes out once nothing has arrived for one full delay. It suits a burst with a clear end, but nothing in it says how long the whole wait may last. If changes keep coming closer together than the delay, the tick is pushed forward every time and NotifyChanges is never reached.

The cost is not limited to the noisy file. All changes share one eventChanges collection, so a document saved once in a quiet folder waits behind a log file that is written every second somewhere else. FilesystemEventDispatcher holds a single pathsDelay queue and feeds it through AddChange, so this kind of mixing is probably the normal case. Meanwhile the collection only grows, and the batch that finally goes out is larger than it needs to be.

The smallest remedy would be to skip StartTimer once the batch is old enough and let the running delay expire. I decide against it because it leans on how the base class treats its timer and on what it does with lastChangetimeStamp when the timer ticks. If the base looks at that stamp before notifying, the bound would quietly fail to work. Calling NotifyChanges straight from AddChange is also unattractive, since the thread that reports filesystem events would then do the notification work itself.

So I give the queue a second, one-shot timer of its own, holdTimer, with an interval of 30000 milliseconds. It starts when a change arrives in an empty collection, and later changes leave it alone. When it elapses it calls the same NotifyChanges that hands over any other batch, so there is still only one way out of the queue. The quiet delay keeps working as before, and whichever timer comes first delivers the batch.

The start and stop of holdTimer need to match the contents of eventChanges. I decide whether a change opens a batch inside the lock, just before adding it, and I stop the timer in the locked section that snapshots and clears the collection. A change that gets in before the snapshot belongs to the outgoing batch; one that comes after it finds an empty collection and starts a fresh 30 seconds. An elapsed callback that is already on its way when the timer is stopped can at worst send the next batch early, or find it empty, in which case the changes.Count check skips it. Since each change is copied out and cleared under the lock, two callbacks cannot both deliver it.

Take a quiet delay of five seconds as an example, and a file written once per second from second 0. Under the present lines each write restarts the delay, so at second 60 the queue holds about sixty changes and has handed over none. Under the new lines holdTimer starts at second 0 and elapses at about second 30, when NotifyChanges sends roughly thirty changes. The next write opens a new batch, which goes out about thirty seconds after that. For a single save at second 0 both versions notify at about second 5, and the snapshot then stops holdTimer.

The bound does mean that a batch can go out while a file is still being written. I think that is acceptable, because the writes that follow land in the next batch and the path is announced again. The 30 seconds should stay well above the configured quiet delay, since a longer delay would be cut short even for an isolated change. The delay is probably a matter of seconds, but that has to be checked where the queue is set up.

The elapsed handler also needs its own error handling. System.Timers.Timer can swallow exceptions thrown from Elapsed handlers, so a failure during such a notification could vanish without a trace. I catch it there and log it in the same way AddChange logs its failures. The batch is already out of the collection at that point, so the handler does not try to queue it again. The header comment has to mention the limit too, because it currently describes the restarted delay as the only trigger.

A test should pin down three things. Steady changes closer together than the delay must produce a notification around the limit, and every change must appear in exactly one batch. A short burst must still give a single batch after the quiet delay, with no second notification at 30 seconds. A change added after a hand-over must get a full new limit and not the remainder of the previous one.

@@ -1,7 +1,9 @@
 /*
  * Filesystem-specific batching queue. AddChange drops temporary and sync-bookkeeping paths, stores
- * the rest under a lock and restarts the base delay timer. NotifyChanges hands the collected batch
- * to the base OnChanged.
+ * the rest under a lock and restarts the base delay timer. A second timer, started by the first
+ * change of a batch and never restarted by later ones, limits how long steady activity can hold the
+ * batch back. NotifyChanges, reached from either timer, hands the collected batch to the base
+ * OnChanged.
  */
 namespace IO.filesystem.Watcher
 {
@@ -16,6 +18,18 @@
     {
         private static readonly ILog log = LogManager.GetClassLogger(typeof(FSDelayedQueueComponent<T>));
 
+        // Longest time a batch is held, counted from its first change. Should stay well above the
+        // quiet delay of the base timer, otherwise it cuts that delay short.
+        private const double MaxHoldMilliseconds = 30000;
+
+        // Runs while a batch is pending. Started and stopped only under the eventChanges lock.
+        private readonly Timer holdTimer = new Timer(MaxHoldMilliseconds) { AutoReset = false };
+
+        public FSDelayedQueueComponent()
+        {
+            holdTimer.Elapsed += OnHoldTimerElapsed;
+        }
+
 
         public override void AddChange(T obj)
         {
@@ -28,11 +42,16 @@
 
                 lock (eventChanges)
                 {
+                    bool startsBatch = !eventChanges.Any();
                     eventChanges.Add(obj);
+
+                    // The limit counts from the first change, later ones must not push it back.
+                    if (startsBatch) holdTimer.Start();
                 }
 
                 lastChangetimeStamp = DateTime.Now;
 
+                // Restarts the quiet delay only, holdTimer keeps running.
                 StartTimer();
             }
             catch (Exception ex)
@@ -42,10 +61,25 @@
             }
         }
 
+        private void OnHoldTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                NotifyChanges();
+            }
+            catch (Exception ex)
+            {
+                // The timer may swallow exceptions from its handlers, so log them here.
+                log.Info("Exception happend while notifying changes held to the limit");
+                log.Error("Exception: ", ex);
+            }
+        }
+
         public override void NotifyChanges()
         {
             try
             {
+                // Also reached from holdTimer, where the quiet delay is still running.
                 delayTimer.Enabled = false;
             }
             catch (Exception)
@@ -59,6 +93,9 @@
                 // Snapshot and clear under the lock, so changes arriving during notification go
                 // into the next batch.
                 eventChanges.Clear();
+
+                // The next change starts a new batch with a full limit of its own.
+                holdTimer.Stop();
             }
 
             if (changes.Count > 0)
